When a frame fails after GlowSurface.Present has waited for the chain, the next present stalls for up to a full second, although nothing is queued that it would need to wait for. Separately, a wait that is cut short by a callback on the thread is treated as if the chain were ready, so the frame goes out too early. A present following a failed one should go ahead at once, and an interrupted wait should carry on until the chain is ready. The one-second limit, presenting anyway after it, and the exceptions callers get should stay as they are.

Present starts by calling WaitForSingleObjectEx on frameReady with 1000 milliseconds and alertable set to true, and it throws the return value away. Whatever ended the wait, the method enters the gate, draws and calls chain.Present(1). That return value is the only evidence of whether the chain really granted room for a frame, and two separate faults come from ignoring it.

The first is about what a successful wait does. A frame-latency waitable behaves like a semaphore: a wait that is satisfied takes one count, and the count comes back when a presented frame has been dealt with. If shader.Draw throws, chain.Present(1) is never reached, so the count has been taken and nothing will ever return it. The next call waits on a handle that has no reason to be signalled and sits out the whole second.

That matters most if the chain allows only one frame in flight, which is probably how it is set up but should be checked where the chain is created. With a larger allowance, a single failure would cost one unit of it and the stall would show only after several. Either way the accounting is wrong, and the correction does not depend on the number.

The second fault is the alertable flag. With it set, the function can return 0xC0 because a queued callback ran on the thread, without the handle being signalled and without a count being taken. The present code goes straight on to draw. The frame is then presented without a turn, and the count that it should have consumed is probably left over for later, so the chain can run a frame further ahead than intended.

Take a concrete sequence. Call one waits, gets 0 at once, and Draw throws while the device is healthy. Call two, under the present lines, waits 1000 milliseconds, gets the timeout result 258, ignores it and only then draws. Under the new lines, call one leaves with keptTurn at 1; call two swaps it back to 0 in TakeTurn, gets true without touching the handle, and draws immediately.

For the other fault, suppose a callback runs 5 milliseconds into a wait. Today the 0xC0 is dropped and the frame is drawn at 5 milliseconds. With the new loop, that result sends it round again with roughly 995 milliseconds left, computed from a deadline taken at the start. If the chain signals 8 milliseconds later, the wait returns 0 and the frame goes out with a proper turn. Using a deadline matters, because restarting with a full 1000 each time would let repeated callbacks stretch the limit.

I consider passing false for alertable instead, which would remove the early return in one word. But then a callback queued to this thread could be held up for as long as a second, and nothing in these lines tells me that is harmless. Looping keeps callbacks running during the wait, as they do today, and costs little.

For the lost turn, I also consider moving the wait to after the draw, so that a failing Draw takes nothing. That would change when the frame is drawn relative to the chain being ready, and it would either hold the gate through a wait of up to a second or force the gate to be split. It still would not cover chain.Present itself failing. Carrying the turn over handles every failure between the wait and an accepted present, and leaves the order of wait, gate, draw and present alone.

The bookkeeping needs care because the wait runs before the gate is entered. A plain field saying that a turn is held could be seen by a second thread while the first is still drawing, and both would use the same turn. So each call holds its own answer in the local unspent, and keptTurn is set to 1 only when a call leaves with its turn unused. Interlocked.Exchange makes taking it a single step, so only one caller can pick it up. One gap remains: a thread already blocked on the handle when another call fails does not see the kept turn and may run to its limit. That is no worse than today.

What counts as spent also needs deciding. I clear unspent when the result of chain.Present reports success, since that is when the chain has accepted the frame. A failing code leaves it set, so the finally block keeps the turn, including when GlowDeviceLostException is thrown for a removed or reset device. The controller catches that exception and builds surfaces anew, so a turn kept on a dead chain does no harm. A failing code that is neither of those two is still passed over in silence; changing that would alter what callers see, so I leave it.

A timeout must not be mistaken for a turn. TakeTurn returns false when the wait ends with anything except 0 or the callback code, and also when frameReady is 0, so a later failure then keeps nothing. Present still goes on to draw in those cases, just as it does now. Clearing probably relies on this: the controller calls Clear inside a catch that swallows everything, and skipping a frame after a timeout could leave light on the screen with no sign of it. A present made after a genuine timeout can still put the count out of step, but that is a policy question about slow chains, separate from these two faults.

Tests should pin three things. After a draw that throws on a healthy device, the next Present should finish well below a second and the one after that should wait normally, which shows that the kept turn is used exactly once. After a callback is queued to a waiting thread, no frame should be drawn until the handle signals or the limit passes. A failure that follows a timeout should leave keptTurn at 0. The first needs a real composition chain and a way to make Draw fail, so it probably belongs with runs that already have a compositor. The class summary and the comment on Present also have to be brought in line, because a present that follows a failed one no longer waits.

@@ -16,7 +16,10 @@
 /// through <c>ICompositorInterop</c> and handed out as a surface brush, so the shader
 /// draws straight into the chain's backbuffer.
 ///
-/// Every present first waits on the chain's frame-latency waitable object.
+/// Every present first needs a turn from the chain, taken by waiting on its frame-latency
+/// waitable object. A wait that succeeds uses the turn up, and the chain only hands out
+/// another once a frame has been presented, so a turn whose frame failed is kept and the
+/// next present goes ahead on it without waiting.
 /// </summary>
 public sealed class GlowSurface : IDisposable
 {
@@ -31,11 +34,28 @@
 	readonly System.Threading.Lock gate = new();
 
 	/// <summary>
+	/// 1 while a turn taken from the chain is left over from a frame that failed, else 0.
+	/// Only touched through <c>Interlocked</c>, since turns are taken outside the gate.
+	/// </summary>
+	int keptTurn;
+
+	/// <summary>
 	/// <c>WaitForSingleObjectEx</c> on the chain's frame-latency waitable, reached directly;
 	/// the handle stays the chain's to hand out and ours to close.
 	/// </summary>
 	[DllImport("kernel32.dll")]
 	static extern uint WaitForSingleObjectEx(IntPtr handle, uint ms, bool alertable);
+
+	/// <summary>The wait ended because the handle was signalled, which takes a turn.</summary>
+	const uint WaitSignalled = 0x00000000;
+
+	/// <summary>
+	/// The wait ended early because a callback queued to this thread ran; no turn was taken.
+	/// </summary>
+	const uint WaitCallbackRan = 0x000000C0;
+
+	/// <summary>The longest a present is held back for its turn, in milliseconds.</summary>
+	const uint TurnTimeout = 1000;
 
 	[DllImport("kernel32.dll")]
 	static extern bool CloseHandle(IntPtr handle);
@@ -124,13 +144,36 @@
 	}
 
 	/// <summary>
+	/// Takes the turn to present one frame: the one a failed frame left over if there is
+	/// one, otherwise the next the chain hands out. False when none came in time.
+	/// </summary>
+	bool TakeTurn()
+	{
+		if (frameReady == 0) return false;
+		// the swap lets only one caller have the kept turn
+		if (System.Threading.Interlocked.Exchange(ref keptTurn, 0) == 1) return true;
+
+		// A callback running on this thread ends the wait without the chain being ready, so
+		// the wait is taken up again for whatever is left of the time.
+		var deadline = Environment.TickCount64 + TurnTimeout;
+		while (true)
+		{
+			var left = (uint)Math.Max(0, deadline - Environment.TickCount64);
+			var woke = WaitForSingleObjectEx(frameReady, left, true);
+			if (woke != WaitCallbackRan) return woke == WaitSignalled;
+		}
+	}
+
+	/// <summary>
 	/// Waits for the chain, draws the frame into its backbuffer and presents it. A lost
 	/// device comes out as <see cref="GlowDeviceLostException"/>, carrying the device's reason.
+	/// After a frame that failed, the next one does not wait again.
 	/// </summary>
 	public void Present(GlowFrame frame, double scale)
 	{
-		// waits at most a second for the chain to take another frame
-		if (frameReady != 0) WaitForSingleObjectEx(frameReady, 1000, true);
+		// Waits at most a second for the chain to take another frame, then presents regardless.
+		// True only while this call holds a turn that no frame has used yet.
+		var unspent = TakeTurn();
 
 		using var _ = gate.EnterScope();
 		try
@@ -142,6 +185,8 @@
 			}
 			shader.Draw(view, width, height, frame, scale);
 			var result = chain.Present(1);
+			// the chain has the frame, and hands out the next turn itself
+			if (result.Success) unspent = false;
 			if (result == Vortice.DXGI.ResultCode.DeviceRemoved || result == Vortice.DXGI.ResultCode.DeviceReset)
 				throw new GlowDeviceLostException((int)device.DeviceRemovedReason.Code);
 		}
@@ -152,6 +197,10 @@
 		}
 		finally
 		{
+			// A turn that no frame used is never handed out again by the chain, so it is kept
+			// here; without it the next present would sit out the whole timeout.
+			if (unspent) System.Threading.Interlocked.Exchange(ref keptTurn, 1);
+
 			// The view is dropped after every present, whether it worked or not, because with a
 			// flip chain buffer 0 names a different backbuffer after each present; it is rebuilt
 			// next time.
